An unattended monthly upload gets exactly one try. If the upload throws, for example because of a brief network or server hiccup, the job gives up at once. It rebuilds the schedule, logs the error and emails the firm that the upload failed. The data then stays unsent until a later trigger fires and the user confirms again.

The job should try the upload again a few times, with a short pause between tries. It should report a failure only when every try has failed. It should stop retrying once the data has arrived for this month, or once another upload has started.

Today `Execute` does its checks first. It handles the confirmation flag, the "already uploaded this month" check, the update check and the settings re-check. After those it reaches the final `else` branch and calls `await uploadControl.StartUpload()` once. On success it removes the temporary schedule date and re-registers the jobs. If `StartUpload` throws, the exception goes to the method's `catch`. That block rebuilds the schedule, calls `SupportMethods.LogError(e)` and sends `ClientManager.SendFailedUploadEmail` when `OfficeValues.ClientData` is loaded. Any transient failure therefore becomes a reported failed upload.

That is harsh for an unattended job. Earlier in the method `Program.isAutoUploadConfirmed` is set to false, so the confirmation is already spent. Nothing uploads again until the user confirms on a later trigger. A dropped connection during the upload costs a whole cycle plus a failure email, although a second try half a minute later would probably have worked.

I want the retrying confined to the upload itself. The checks before it must not repeat. Re-running the update check could restart the application, and re-running `InitializeOfficeValues` could move the screen around. Wrapping the whole body of `Execute` in a loop would repeat all of that. So I'll add a private helper, `UploadWithRetriesAsync`, that replaces the single `StartUpload` call. It loops up to `MaxUploadAttempts` tries in total and waits `UploadRetryDelayMs` between them. I'll set these constants to 3 tries and 30000 ms.

Keeping the failure reporting exactly as it is matters to me. The helper catches with an exception filter, `when (attempt < MaxUploadAttempts)`. Earlier failures are logged through `SupportMethods.LogError` and then retried. The exception from the last try is not caught, so it propagates into the existing `catch` of `Execute`. That block then does what it does today: rebuild the schedule, log and send the email once. Returning the last exception and calling a shared reporting method would also work, but it would duplicate the catch block's logic. It would also split "log" from "email" across two places. Letting the final exception flow through the existing path keeps one place that decides what a failed upload means.

Between tries I re-check two things. First, the failed try may still have recorded the data for this month; `StartUpload` probably sets `DataUploadDate` when it finishes sending. The month test today is written inline near the top of `Execute` with a local `currentDate`. I'll move it into an `IsUploadedThisMonth` helper so the top of `Execute` and the retry loop use the same rule. Since this is a move, the comparison stays exactly as it is. `CommonMethods.ConvertToEST(DateTime.UtcNow)` is compared against `DataUploadDate`'s month and year, and a null date counts as not uploaded. Second, the user or another path may have started an upload during the pause, which shows up as `uploadControl.isUploading` being true. In that case the retry loop must not start a second upload on top of it.

The two early exits need different handling of the schedule. Today, when `isUploading` is already true before the upload, `Execute` returns without touching the schedule, and a comment says so. To stay consistent, the helper returns a bool. It returns true when the upload went through or the month is already covered; the caller then rebuilds the schedule as after a normal success. It returns false when it stepped aside for a running upload; the caller then leaves the schedule alone, as that earlier check does. The caller combines this with the existing `SchedulerHelper.RemoveTempScheduleDate()` check in one condition. `RemoveTempScheduleDate` is therefore still called only when the job considers the upload finished.

An example: say `StartUpload` throws on the first try and succeeds on the second. Under the present lines the `catch` runs immediately. The schedule is rebuilt, the error is logged and a failed-upload email goes to the firm, with no data sent. Under the new lines the first exception is logged. After a 30000 ms pause `IsUploadedThisMonth()` is false and `isUploading` is false, so the second try runs and succeeds. The helper returns true, the schedule is rebuilt and no email is sent. A second example: all three tries throw. The first two are logged inside the loop. The third propagates, and the existing `catch` rebuilds the schedule, logs it and sends the email. That matches today's outcome, only about 60 seconds later because of the two pauses.

Some edge cases. With `MaxUploadAttempts` at 3 the loop never waits after the last try, because the last exception leaves the loop through the missing filter match. The loop has no exit condition of its own. Every path ends in a return or a thrown exception, and the filter guarantees the third failure is not swallowed. An exception thrown by `LogError` inside the loop would escape to the outer `catch`, which is no worse than today. Triggers can fire during the pauses. Those runs find `isAutoUploadConfirmed` already false, so they take the stop/wait/re-register path and do not upload. That overlap probably already exists with the 65-second wait and I'm not changing it. I'm keeping the pause at 30 seconds so the retrying job stays short.

Nothing outside this class changes. `Execute` keeps its signature. The new constants and helpers are private and static, and they only call things the file already calls: `StartUpload`, `isUploading`, `LogError`, `ConvertToEST` and `OfficeValues.OfficeData`. `Task.Delay` comes from `System.Threading.Tasks`, which is already imported. The class summary should say that the click is repeated on failure, and the comment at the call site should say that the last failure still reaches the `catch`. Both comments would otherwise become incomplete.

A test should pin down that a `StartUpload` stub failing twice and then succeeding is called three times and sends no email. It should check that one failing three times is called three times and leads to exactly one `SendFailedUploadEmail`. It should check that setting `DataUploadDate` to the current month after the first failure stops further tries and still rebuilds the schedule. It should also check that `isUploading` turning true during the pause stops further tries without touching the schedule. The pause constant will make such tests slow, so they may need to be marked as long-running.

@@ -12,8 +12,15 @@
 {
     public class UploadJob : IJob
     {
+        // Number of times an unattended upload is tried before it is reported as failed.
+        private const int MaxUploadAttempts = 3;
+
+        // Pause between two upload tries, in milliseconds.
+        private const int UploadRetryDelayMs = 30000;
+
         /// <summary>
-        /// The UploadJob will trigger the UploadButton click event
+        /// The UploadJob will trigger the UploadButton click event, and trigger it again a few
+        /// times if it throws
         /// </summary>
         /// <param name="context"></param>
         public async Task Execute(IJobExecutionContext context)
@@ -36,10 +43,7 @@
                 Program.isAutoUploadConfirmed = false;
 
                 // Skip if an upload has already been done this month.
-                DateTime currentDate = CommonMethods.ConvertToEST(DateTime.UtcNow);
-                if (OfficeValues.OfficeData.DataUploadDate.HasValue
-                    && OfficeValues.OfficeData.DataUploadDate.Value.Month == currentDate.Month
-                    && OfficeValues.OfficeData.DataUploadDate.Value.Year == currentDate.Year)
+                if (IsUploadedThisMonth())
                 {
                     if(SchedulerHelper.RemoveTempScheduleDate())
                         Program.RegisterScheduledJobs();
@@ -90,9 +94,10 @@
                 }
                 else
                 {
-                    // Click the upload button
-                    await uploadControl.StartUpload();
-                    if (SchedulerHelper.RemoveTempScheduleDate())
+                    // Click the upload button, retrying when a try throws. The last failure still
+                    // reaches the catch below. A running upload started meanwhile keeps the schedule.
+                    if (await UploadWithRetriesAsync(uploadControl)
+                        && SchedulerHelper.RemoveTempScheduleDate())
                         Program.RegisterScheduledJobs();
                 }
             }
@@ -107,5 +112,48 @@
                     ClientManager.SendFailedUploadEmail(OfficeValues.ClientData.ClientName, string.Empty, OfficeValues.ClientData.FirmUserEmail, OfficeValues.ClientData.FirmID);
             }
         }
+
+        /// <summary>
+        /// Whether the office's data upload date falls in the current month
+        /// </summary>
+        private static bool IsUploadedThisMonth()
+        {
+            DateTime currentDate = CommonMethods.ConvertToEST(DateTime.UtcNow);
+            return OfficeValues.OfficeData.DataUploadDate.HasValue
+                && OfficeValues.OfficeData.DataUploadDate.Value.Month == currentDate.Month
+                && OfficeValues.OfficeData.DataUploadDate.Value.Year == currentDate.Year;
+        }
+
+        /// <summary>
+        /// Starts the upload and starts it again after a pause when it throws, up to
+        /// MaxUploadAttempts tries in total. Failed tries before the last one are logged; the
+        /// exception of the last try is left for the caller to handle. Returns false when it
+        /// stepped aside for an upload that was started in the meantime.
+        /// </summary>
+        /// <param name="uploadControl"></param>
+        private static async Task<bool> UploadWithRetriesAsync(MainControl uploadControl)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await uploadControl.StartUpload();
+                    return true;
+                }
+                catch (Exception e) when (attempt < MaxUploadAttempts)
+                {
+                    SupportMethods.LogError(e);
+                }
+
+                await Task.Delay(UploadRetryDelayMs);
+
+                // No further try when the failed one still got the data in for this month, or
+                // when an upload was started in the meantime.
+                if (IsUploadedThisMonth())
+                    return true;
+                if (uploadControl.isUploading)
+                    return false;
+            }
+        }
     }
 }
